When the RemoteFieldImpl_Stub type initialises, it quietly falls back from Method handles to the older descriptor-based call style if any method lookup fails. A Java runtime without the four-argument RemoteRef.invoke and a remote interface that lacks an expected method end in the same state, so nobody can tell an old runtime from mismatched class versions.

Let callers ask the stub type through a public static getInvokeFallbackReason(). It should return null when the handles are in use. Otherwise it should return text that separates the two causes and carries the failed lookup's own message. Which call style is chosen must not change.

The static constructor makes one decision that matters to every stub: whether useNewInvoke ends up true or false. It first probes RemoteRef for the four-argument invoke, raises the flag, and then resolves the handles. A single catch for java.lang.NoSuchMethodException covers all of it and does one thing, which is to set the flag to false. The exception is not even given a name, so whatever it says about the missing method is dropped on the spot.

That merges two situations with very different remedies. If the probe fails, the runtime simply has no such invoke, and falling back is the expected outcome. If a later lookup fails, the runtime is fine, but an interface the stub was written against lacks a method, which probably means that mismatched class versions are loaded together. The second case deserves attention, yet from outside it looks exactly like the first.

Take two inputs. In the first, RemoteRef has no four-argument invoke: getMethod throws before the flag is raised, and useNewInvoke is false. In the second, the probe succeeds but Data has no unary(int, MathType, int, int): the flag goes up, method_unary_1 is assigned, the last lookup throws, and useNewInvoke is false again. Under the present code the flag reads the same in both. With the change, getInvokeFallbackReason() returns text starting with "four-argument RemoteRef.invoke not found: " in the first case and "interface method not found: " in the second, each followed by the exception's message. If everything resolves, it returns null.

To tell the cases apart I use a local boolean that starts false before the try block and becomes true right after the probe, beside the line that raises the flag. The catch could read useNewInvoke itself before lowering it, since the flag is raised at the same point. I prefer not to, because that would give the flag a second meaning and make the order of statements in the catch significant. A separate local says plainly what it tracks and disappears when the constructor ends.

Splitting the work into two try blocks is the other obvious route. It would mean nesting or re-indenting the whole run of lookups to gain one bit of information, and there would be two places that must remember to lower the flag. Keeping the single catch leaves the fallback rule in one spot. I also want the exception's own message in the text instead of a hand-kept name for each lookup, because getMethod already knows what it was asked for. The message probably contains the class, the method name and the parameter types; the exact wording belongs to the runtime, so only my prefix should be treated as fixed.

The reason lives in a private static readonly field, which fits because it is written at most once, inside the static constructor. Left unassigned it is null, and that is precisely the value I want for the normal case, so the success path needs no extra statement. Calling the accessor also triggers the static constructor if it has not run yet, so a caller gets a settled answer without building a stub first. An exception other than NoSuchMethodException still escapes the constructor as it does today, and then the accessor throws like any other use of the type.

Nothing changes for code that already uses the stub. useNewInvoke takes the same value in every case, the lookups keep their order, and handles assigned before a failure keep their values. The instance methods such as abs, acos and dataClone keep their signatures. The only thing a caller can notice is the additional public static method. The header comment describes what the static constructor records, so it has to mention the reason too.

A test should pin down that the accessor returns null on a runtime where every lookup succeeds, which is the easy case. The two failing cases need a class set with the invoke overload or one interface method removed, which is more awkward to arrange, but there the assertion should be on the prefix and on the message being appended, not on the full text.

@@ -5,7 +5,8 @@
  * and RemoteThing. The static constructor first fills the descriptor array unconditionally. It
  * then sets useNewInvoke to record whether RemoteRef offers a four-argument invoke, and resolves
  * the handles only when the flag is raised. All of this is static state shared by every stub
- * instance. getCallerId returns a fresh CallerID on each call.
+ * instance. If a lookup fails, the static constructor also records why the handles are not used,
+ * and getInvokeFallbackReason returns that text. getCallerId returns a fresh CallerID on each call.
  */
 using java.rmi.server;
 
@@ -145,6 +146,11 @@
                 new Operation("visad.Data unary(int, int, int)"),
                 new Operation("visad.Data unary(int, visad.MathType, int, int)")
             };
+            // Tells the catch block how far the try block got. It is false while RemoteRef is being
+            // probed and true once the four-argument invoke has been found. From then on a
+            // NoSuchMethodException can only come from one of the handle lookups.
+            bool invokeFound = false;
+
             // Probe for the four-argument RemoteRef.invoke(Remote, Method, Object[], long). If it
             // is absent, getMethod throws NoSuchMethodException and the catch below clears
             // useNewInvoke. In that case none of the lookups after this point run, and the
@@ -170,6 +176,8 @@
                 // the flag, but the handles assigned before that point keep their values while the
                 // rest stay unassigned.
                 useNewInvoke = true;
+                // The probe is over, so a failure below is a missing interface method.
+                invokeFound = true;
 
                 // Integer.TYPE is the class object for primitive int, which differs from the
                 // java.lang.Integer class. getMethod compares parameter classes exactly, so
@@ -378,15 +386,39 @@
                 method_unary_1 = dataClass.getMethod("unary", new java.lang.Class[] { intType, intType, intType });
                 method_unary_2 = dataClass.getMethod("unary", new java.lang.Class[] { intType, mathTypeClass, intType, intType });
             }
-            catch (java.lang.NoSuchMethodException) {
+            catch (java.lang.NoSuchMethodException e) {
                 // Any missing method lowers the flag, whether it is the probed invoke or one of
                 // the lookups above. That includes handles that were already assigned when the
                 // exception occurred.
                 useNewInvoke = false;
+                // The flag alone cannot tell an older runtime from an interface that lacks an
+                // expected method, so the cause is kept together with the message of the failed
+                // lookup.
+                if (invokeFound) {
+                    invokeFallbackReason = "interface method not found: " + e.getMessage();
+                }
+                else {
+                    invokeFallbackReason = "four-argument RemoteRef.invoke not found: " + e.getMessage();
+                }
             }
         }
 
 		// The fields and helpers the pieces of this class read.
+
+		// Written at most once, by the catch block of the static constructor. It stays null when
+		// every lookup succeeded.
+		private static readonly string invokeFallbackReason;
+
+		/// <summary>
+		/// Tells why the stubs do not use the Method handles. The text says whether RemoteRef lacks
+		/// the four-argument invoke or an interface lacks an expected method, followed by the
+		/// message of the failed lookup.
+		/// </summary>
+		/// <returns>The reason, or null when the handles are in use.</returns>
+		public static string getInvokeFallbackReason()
+		{
+			return invokeFallbackReason;
+		}
 
 		private static ikvm.@internal.CallerID getCallerId()
 		{
